Saving the maintenance service configuration looks for an existing row and then writes in a separate step. Two saves that overlap on an empty table can therefore each add a row. After that, reads and later saves depend on whichever row the database lists first, so one saved configuration can silently never be used.

Overlapping saves must leave a single row holding the later configuration, and reading and saving must always agree on which row counts, even if a table already holds several. A save may wait while another finishes. An empty table must still read as null.

UpsertMaintenanceServiceConfigurationAsync works in two independent steps today. It selects the Ids from the table and takes the first one, then builds either an UPDATE for that Id or an INSERT, and runs it. Nothing ties the two statements together, so the answer to the lookup can be out of date by the time the write runs. On a table that already has a row this does little harm, because both savers update the same row and the last one wins. On an empty table it goes wrong.

Take an empty table and two overlapping saves, A and B. Both lookups return nothing, so existing is null in both, and both run the INSERT. The table now holds two rows, say Id 1 with A and Id 2 with B. GetMaintenanceServiceConfigurationAsync takes the first row of its SELECT, which is probably A, although B was saved last. Every later save also finds a first row and updates it, so row 2 just stays there. With the new code, B cannot start its transaction until A commits. B's UPDATE then hits row 1, the table keeps one row, and a read returns B.

There is a second weakness in the same lines. The read runs SELECT * and the write runs SELECT Id, neither has an ORDER BY, and each takes the first result. SQLite promises no order in that case. In practice both probably walk the table in Id order, but the agreement between them is an accident of the query plan. I want one stated rule that both methods share: the current row is the one with the lowest Id. I put it in a small private property, CurrentRowFilter, and use it in both statements. It is a property and not a constant because TableName is a public static field that can be assigned, and the filter has to follow its value at the time of the call.

Lowest Id is the compatible choice. If a table already has Ids 3 and 7, the row read today is most likely 3, and it stays 3. Choosing the newest row would be tempting, but it would switch the active configuration on an installation that has already run for a while. For the same reason I do not delete surplus rows. They are harmless once the rule is fixed, and discarding stored configurations is not something a save should do unasked.

With the filter in the UPDATE itself, the separate lookup is no longer needed. The UPDATE reports how many rows it changed, and zero means the table is empty, so the INSERT follows. Without a transaction there would still be a gap between those two statements. I ask for IsolationLevel.Serializable explicitly, because the SQLite provider then takes the write lock when the transaction begins, while a deferred transaction would take it only at the first write. A lock object in the class would be weaker: the repository is registered as scoped, so separate scopes get separate instances, and even a static lock would not cover a second process.

BeginTransaction needs an open connection, whereas Dapper opens a closed one for each call by itself. I do not know for certain which state the factory hands out, so I open the connection only when its state is Closed. That is right for both cases. If either statement throws, Commit is never reached and disposing the transaction rolls it back, so a failed save leaves the previous row as it was.

For callers, the signatures stay the same, and so does the null result for an empty table: MIN(Id) over no rows is NULL, the comparison matches nothing, and FirstOrDefault gives null. What they can notice is that a save may wait for another writer, and that it can fail with the provider's locked error if that wait runs out. Serialization and protection stay ahead of the transaction, so the lock is held only for one or two short statements.

Tests should run against a real SQLite file, since the locking is the point. One should start two saves together on an empty table and expect a single row afterwards. Another should seed two rows, save, and check that the lower Id changed, the higher one did not, and a read returns the saved configuration. A third should keep pinning null for the empty table.

@@ -1,11 +1,13 @@
 /*
  * Stores one service configuration as an encrypted JSON string in a SQLite table, which
- * SchemaMigrator creates with Id, Data and Modified columns. A read takes the first row,
- * unprotects its Data and deserializes it. A write serializes and protects first, then updates the
- * existing row or inserts a new one. Each call gets its own connection from the factory and
+ * SchemaMigrator creates with Id, Data and Modified columns. A read takes the row with the lowest
+ * Id, unprotects its Data and deserializes it. A write serializes and protects first, then updates
+ * that same row, or inserts one into an empty table, within a single transaction so that
+ * overlapping writes cannot both insert. Each call gets its own connection from the factory and
  * disposes it at the end, so no connection state is shared between calls.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
         /// </summary>
         public static string TableName = "Configuration";
 
+        /// <summary>
+        /// Selects the one row that counts as the current configuration. Reads and writes share
+        /// it, so they agree on the row even if the table holds several. Matches nothing in an
+        /// empty table.
+        /// </summary>
+        private static string CurrentRowFilter => $"Id = (SELECT MIN(Id) FROM [{TableName}])";
+
         private readonly IDataProtector _dataProtector;
         private readonly ISqliteConnectionFactory _sqliteConnectionFactory;
 
@@ -39,7 +48,7 @@
             {
                 // An empty table gives null here, and the method then returns null rather than a
                 // default configuration.
-                var data = (await connection.QueryAsync($"SELECT * FROM [{TableName}]")).FirstOrDefault();
+                var data = (await connection.QueryAsync($"SELECT * FROM [{TableName}] WHERE {CurrentRowFilter}")).FirstOrDefault();
 
                 return (data != null)
                     ? JsonConvert.DeserializeObject<MaintenanceServiceConfiguration>(_dataProtector.Unprotect(data.Data))
@@ -52,15 +61,33 @@
             using (var connection = _sqliteConnectionFactory.Create())
             {
                 var data = _dataProtector.Protect(JsonConvert.SerializeObject(configuration));
-                // Only the first row's Id is looked up, so repeated upserts keep rewriting that
-                // one row instead of adding rows.
-                var existing = (await connection.QueryAsync($"SELECT Id FROM [{TableName}]")).FirstOrDefault();
 
-                var queryCommand = (existing != null)
-                    ? new CommandDefinition($"UPDATE [{TableName}] SET Data = @Data, Modified = CURRENT_TIMESTAMP WHERE Id = @Id", new { Data = data, existing.Id })
-                    : new CommandDefinition($"INSERT INTO [{TableName}] (Data) VALUES (@Data)", new { Data = data });
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
 
-                await connection.ExecuteAsync(queryCommand);
+                // Serializable makes SQLite take the write lock at the start, so no other writer
+                // can get in between the update and the insert.
+                using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    var updatedRows = await connection.ExecuteAsync(new CommandDefinition(
+                        $"UPDATE [{TableName}] SET Data = @Data, Modified = CURRENT_TIMESTAMP WHERE {CurrentRowFilter}",
+                        new { Data = data },
+                        transaction));
+
+                    // No updated row means that the table is still empty.
+                    if (updatedRows == 0)
+                    {
+                        await connection.ExecuteAsync(new CommandDefinition(
+                            $"INSERT INTO [{TableName}] (Data) VALUES (@Data)",
+                            new { Data = data },
+                            transaction));
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
     }
